The deposit converter keeps two parallel buff registries, one for item IDs and one for counts. Each repeats the same plumbing: a list, add and remove, and a scan for the first active buff in insertion order. The two copies have already drifted apart: shutdown empties the count buffs but leaves the ID buffs holding their references. I want that shared plumbing written once, so the two registries cannot drift again, and shutdown should release both kinds of buff. Conversion results, the order buffs are asked in, and the smelter flag must stay exactly as they are.

The executor holds two lists, `_buffsItemID` and `_buffsCount`. Each has an add and a remove method that forward straight to `List.Add` and `List.Remove`. Each conversion method returns its input when `_isRunning` is false. Otherwise it walks its list in insertion order and calls `IsActive()` on each buff before it does anything else with that buff. Apart from the element type, the two halves share one idea: an ordered chain of buffs that can be asked for its active members in order.

Because that idea is written out twice, the copies can diverge, and they already have. `Dispose` calls `_buffsCount?.Clear()` but never clears `_buffsItemID`. Callers cannot see this today, because `_isRunning` is set to false first and both conversions then return their input unchanged. Still, after disposal the ID list keeps every relic buff reachable for as long as the executor lives. The asymmetry also suggests a deliberate difference where there probably is none.

I plan to pull the shared part into a small private nested generic class, `BuffChain<TBuff>`. It owns the `List<TBuff>` and offers `Add`, `Remove` and `Clear`, plus `ActiveBuffs()`, an iterator that yields each buff whose activity check passes. The interfaces probably share a base interface that declares `IsActive()`, but I cannot rely on one. So the chain takes a `Func<TBuff, bool>` at construction, and the executor passes `buff => buff.IsActive()` for each kind. The two fields change type but keep their names. The public `AddBuff` and `RemoveBuff` overloads need no change, because `_buffsItemID.Add(buff)` and `_buffsCount.Remove(buff)` now resolve to the chain's methods with the same meaning. The relic base classes keep calling `executor.AddBuff(this)`, and the depositor keeps calling both `ExecuteConvertID` overloads and `ExecuteConvertCount`. None of them notice.

I considered a single generic helper that takes a predicate and a converter and returns the first result. It does not fit, because the two conversions stop on different conditions. The ID conversion keeps going past an active buff that returns the same ID, and it also has to report whether the winning buff is an `ISlimePlanSmelterConversion`. The count conversion stops at the first active buff no matter what it returns. A shared helper that evaluated `GetNewID` inside a predicate and then again to fetch the value would call each buff twice. Relics may have side effects, so that is not acceptable. Sharing only the iteration over active buffs leaves each method's stopping rule visible in its own body, and that rule is the part that actually differs.

The iterator must keep the original interleaving. Today the sequence is: check `IsActive()` on one buff, call `GetNewID` on it if active, then move on to the next. With `yield return`, the activity check for the second buff runs only when the caller asks for the next element, after `GetNewID` on the first has finished. The order of calls on each buff is therefore identical. The iterator walks the list with `foreach` over a `List<TBuff>`, so a buff that adds or removes itself during conversion still triggers the same invalid-operation exception as before. I do not want to hide that behaviour in a refactor.

For the count side, a `foreach` that returns on its first iteration reads like a mistake. So the chain also gets `TryGetFirstActive(out TBuff)`. It runs the same iterator, stops at the first active buff, and otherwise reports false with `default(TBuff)`. `ExecuteConvertCount` then becomes a single condition: if there is a first active count buff, return its `GetNewCount(itemID, currentCount)`, otherwise return `currentCount`. Buffs after the first active one still have neither `IsActive()` nor `GetNewCount` called, exactly as now.

`ExecuteConvertID` keeps its structure. It clears the out flag first and returns early when not running. It then loops over `_buffsItemID.ActiveBuffs()` and returns the first converted ID that differs from the input, setting the flag from the type of that buff. The inline comment about an unchanged ID not ending the search stays next to the comparison it describes. The explicit `IsActive()` branch moves into the chain.

`Dispose` gains `_buffsItemID?.Clear()` next to the existing count clear. I keep the null-conditional form on both, matching the existing line. If `OnDestroyed` ever fired synchronously during `Subscribe`, `Dispose` would run before the constructor has assigned the lists, and the null checks matter in that case. The comment on `Dispose` only talks about `_isRunning` turning every later conversion into a pass-through. That remains true, so the comment stays. The class header comment about buffs being consulted in insertion order also stays true.

One edge case is a buff added after disposal. `AddBuff` still appends, as it does today, and the conversions still ignore it because `_isRunning` is false. I am not turning disposal into an error for adders, since that would change what callers see. `Func` comes from `System` and `IEnumerable<T>` from `System.Collections.Generic`, and both namespaces are already imported, so no new import is needed.

Here is a worked ID example. Say `itemID` is "A" and the ID chain holds, in order, an inactive buff, an active buff that returns "A", and an active buff that returns "B". Today the first is skipped, the second's "A" equals the input so the loop continues, and the third wins: the result is "B", with the flag true only if that third buff is an `ISlimePlanSmelterConversion`. After the refactor the iterator never yields the first buff. It yields the second, whose "A" is ignored, and then the third, giving the same "B" and the same flag. `IsActive()` is called once per buff and `GetNewID` once per active buff, both times.

Here is a worked count example. With `currentCount` 3, an inactive count buff, then an active one returning 3, then an active one returning 6, today's method returns 3 and never touches the third buff. `TryGetFirstActive` stops at the second buff too, so the result is 3 and the third buff's `IsActive()` is never called. With no active count buff, both versions return 3 unchanged.

A test should pin down several things. Use recording fake buffs to check that the ID conversion skips active buffs that return the same ID and reports the smelter flag only for the buff that wins. Check that the count conversion stops at the first active buff even when it returns the input unchanged, with later buffs' `IsActive()` never invoked. Check that after `Dispose`, both conversions return their input even when active buffs were registered before or after disposal. Finally, check the exact sequence of `IsActive` and `Get…` calls on the fakes, so that the lazy iterator is proven to keep the original interleaving.

@@ -18,9 +18,9 @@
         private bool _isRunning;
 
         /// <summary>Convert実行用Buffリスト</summary>
-        private readonly List<Buff.Interface.IOnDepositConvertItemID> _buffsItemID;
+        private readonly BuffChain<Buff.Interface.IOnDepositConvertItemID> _buffsItemID;
 
-        private readonly List<Buff.Interface.IOnDepositConvertItemCount> _buffsCount;
+        private readonly BuffChain<Buff.Interface.IOnDepositConvertItemCount> _buffsCount;
 
         /// <summary>
         /// Ties this object's Dispose to the game state manager's destruction, and is itself
@@ -34,8 +34,8 @@
             // The subscription is also bound to the manager's lifetime through AddTo.
             _gameEndDisposable = GameState.GameStateManager.Instance.OnDestroyed.Subscribe(_ => { Dispose(); })
                 .AddTo(GameState.GameStateManager.Instance);
-            _buffsItemID = new List<Buff.Interface.IOnDepositConvertItemID>();
-            _buffsCount = new List<Buff.Interface.IOnDepositConvertItemCount>();
+            _buffsItemID = new BuffChain<Buff.Interface.IOnDepositConvertItemID>(buff => buff.IsActive());
+            _buffsCount = new BuffChain<Buff.Interface.IOnDepositConvertItemCount>(buff => buff.IsActive());
         }
 
         /// <summary>
@@ -45,6 +45,7 @@
         public void Dispose()
         {
             _isRunning = false;
+            _buffsItemID?.Clear();
             _buffsCount?.Clear();
             _gameEndDisposable?.Dispose();
         }
@@ -90,18 +91,15 @@
         {
             isSlimePlanSmelterConversion = false;
             if (!_isRunning) return itemID;
-            foreach (Buff.Interface.IOnDepositConvertItemID buff in _buffsItemID)
+            foreach (Buff.Interface.IOnDepositConvertItemID buff in _buffsItemID.ActiveBuffs())
             {
-                if (buff.IsActive())
+                var convertedItemID = buff.GetNewID(itemID);
+                // An active buff that returns the same ID does not end the search; the next
+                // buff is tried.
+                if (convertedItemID != itemID)
                 {
-                    var convertedItemID = buff.GetNewID(itemID);
-                    // An active buff that returns the same ID does not end the search; the next
-                    // buff is tried.
-                    if (convertedItemID != itemID)
-                    {
-                        isSlimePlanSmelterConversion = buff is Buff.Interface.ISlimePlanSmelterConversion;
-                        return convertedItemID;
-                    }
+                    isSlimePlanSmelterConversion = buff is Buff.Interface.ISlimePlanSmelterConversion;
+                    return convertedItemID;
                 }
             }
             return itemID;
@@ -114,16 +112,62 @@
         public int ExecuteConvertCount(string itemID, int currentCount)
         {
             if (!_isRunning) return currentCount;
-            foreach (Buff.Interface.IOnDepositConvertItemCount buff in _buffsCount)
+            if (_buffsCount.TryGetFirstActive(out Buff.Interface.IOnDepositConvertItemCount buff))
             {
-                if (buff.IsActive())
-                {
-                    var convertedCount = buff.GetNewCount(itemID, currentCount);
-                    return convertedCount;
-                }
+                return buff.GetNewCount(itemID, currentCount);
             }
 
             return currentCount;
         }
+
+        /// <summary>
+        /// Buffs of one kind, kept in the order they were added. The activity check runs on each
+        /// buff only when the walk reaches it, so later buffs are not asked once the caller stops.
+        /// </summary>
+        private sealed class BuffChain<TBuff>
+        {
+            private readonly List<TBuff> _buffs = new List<TBuff>();
+            private readonly Func<TBuff, bool> _isActive;
+
+            public BuffChain(Func<TBuff, bool> isActive)
+            {
+                _isActive = isActive;
+            }
+
+            public void Add(TBuff buff)
+            {
+                _buffs.Add(buff);
+            }
+
+            public void Remove(TBuff buff)
+            {
+                _buffs.Remove(buff);
+            }
+
+            public void Clear()
+            {
+                _buffs.Clear();
+            }
+
+            public IEnumerable<TBuff> ActiveBuffs()
+            {
+                foreach (TBuff buff in _buffs)
+                {
+                    if (_isActive(buff)) yield return buff;
+                }
+            }
+
+            public bool TryGetFirstActive(out TBuff firstActive)
+            {
+                foreach (TBuff buff in ActiveBuffs())
+                {
+                    firstActive = buff;
+                    return true;
+                }
+
+                firstActive = default(TBuff);
+                return false;
+            }
+        }
     }
 }
